Old library health addresses that repeat a query key lose that repetition on redirect: the values arrive at the maintenance page as one comma-joined value. Repeated keys should come through as repeated keys, so that bookmarked links with several values keep their meaning.

The Index action copies the allowed query keys into a dictionary and hands it to RedirectToAction as route values. Each entry of Request.Query is a StringValues, which can hold several strings when a key appears more than once, and the present code flattens it with ToString. For several values that call joins them with commas, so the redirect carries one value where the request had two. The receiving side has no sure way to tell this from a single value that really contains a comma.

Take a key that the health tab allows, say status. A request with status=open&status=closed currently puts the string "open,closed" into the dictionary, and the redirect address gets a single status parameter with that text. With the fix the dictionary holds an array of "open" and "closed", and link generation writes status=open&status=closed. A request with just status=open yields the string "open" both before and after.

I want to keep the allow-list filter and the forced health tab, so only the conversion of each value needs to differ. Splitting the joined string again would break values that contain commas themselves, and assembling the query string by hand would duplicate what RedirectToAction already does, including encoding. Routing already expands a non-string enumerable into one pair per element, so an array is enough. I use it only when there is more than one value; a single or empty value stays in its string form, which leaves those redirects alone. The tab entry is still assigned after the copy, so a repeated tab key is replaced by "health" as well.

The comment saying each value is passed on as its string form stops being true and has to be reworded. A test should pin down that a repeated allowed key produces two route values in the same order, that one value containing a comma remains one value, and that tab is always "health". It is also worth checking how the maintenance page binds its keys: a parameter bound to a single string there will probably take the first of the repeated values instead of the joined text, just as when that page is addressed directly.

@@ -7,6 +7,7 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Primitives;
 using NToastNotify;
 using RuntimeWebMain;
 using RuntimeWebMain.QualityReports;
@@ -40,15 +41,27 @@
         public IActionResult Index([FromQuery] LibraryHealthQuery query)
         {
             // Only query keys that LibraryMaintenanceRoutes allows for the "health" tab are
-            // carried over, each value passed on as its string form, so unrecognized parameters
-            // are dropped from the redirect.
+            // carried over, so unrecognized parameters are dropped from the redirect. A key that
+            // is repeated in the query string stays repeated.
             var values = Request.Query
                 .Where(pair => LibraryMaintenanceRoutes.IsAllowed("health", pair.Key))
-                .ToDictionary(pair => pair.Key, pair => (object)pair.Value.ToString());
+                .ToDictionary(pair => pair.Key, pair => ToRouteValue(pair.Value));
             // Set after the copy, so any incoming tab value is replaced and the redirect always
             // lands on the health tab.
             values["tab"] = "health";
             return RedirectToAction(nameof(LibraryMaintenanceController.Index), "LibraryMaintenance", values);
         }
+
+        // Link generation writes an array as one key=value pair per element, whereas the string
+        // form of several values joins them with commas into a single value.
+        private static object ToRouteValue(StringValues values)
+        {
+            if (values.Count > 1)
+            {
+                return values.ToArray();
+            }
+
+            return values.ToString();
+        }
     }
 }
